A minidump written by this wrapper holds nothing that says why it was taken. That hurts most for dumps captured without exception information, because whoever opens one later has only the process state and no hint of the reason. A caller of either kind of capture should be able to supply a short text that travels inside the dump file itself, in the standard place where Windows debugging tools look for a dump's comment. An empty text should mean no comment. Captures that supply none must behave exactly as they do today, including how failures are reported.

Both capture methods end in the same delegate call, and in both of them the last two arguments are `IntPtr.Zero`. The delegate declares those parameters as `userStreamInformation` and `callbackInformation`. So the native function already has a slot for extra data to be stored in the dump, and the wrapper always leaves it empty. That is the whole cause of the gap: the capability is bound, but no caller can reach it.

The gap matters more for `WriteDumpWithoutExceptionInformation`. `WriteDump` at least hands over an exception record, so a debugger can open on the fault. The other method passes a null exception pointer too, so the resulting file describes a process at some moment and says nothing about why that moment was interesting. A sentence from the capturing code is worth a lot there, and it should live in the file, since a separate text file is easily parted from the dump when it is copied around.

The minidump format has a stream type for this purpose, the Unicode comment stream, `CommentStreamW`, with the value 11. Windows debuggers know it and can show its text. I prefer that to a private stream type with its own layout, because a private type needs a matching reader before anyone benefits. I also want nothing appended to the file after the native call, since that would put bytes there that the dump's own directory does not describe.

The natural shape is an overload beside each existing method, taking a `string comment` just before the out parameter. The existing signatures stay as they are, which matters because `IWindowsMiniDumpApi.WriteDump` is implemented explicitly here with the six-parameter shape and forwards to the public method. Widening the interface would oblige any other implementer to follow, and this file alone does not need it. The dumper child holds the concrete type it gets from `Create`, so it can call the new overloads directly when it has something to say.

With four public entry points, I do not want four copies of the native call and the last-error read. One private method, `InvokeWriteDump`, takes the exception pointer and the user-stream pointer, calls the delegate, and turns the result into the bool and `failureHResult`. The existing methods pass `IntPtr.Zero` for the stream pointer, which is the value they pass today. The read of `Marshal.GetLastPInvokeError` stays directly after the delegate call, so nothing in between can overwrite the saved error.

A second private method, `InvokeWriteDumpWithComment`, builds the native description of the stream and then goes through `InvokeWriteDump`. It needs two small structures: one that describes a stream by type, byte size and buffer address, and one that holds a count and the address of the stream array. Both can be locals on the stack, because the call is synchronous and nothing needs them once it returns. The existing code already relies on that same property for the exception information it copies to a local.

The layout is the part that is easy to get wrong. The native headers declare these structures with four-byte packing. For the count-and-array structure on a 64-bit process, that puts the array pointer at offset 4 and makes the size 12. With the default sequential layout the pointer would sit at offset 8, and dbghelp would read an address made partly of padding. So both structures carry `Pack = 4`. The stream descriptor happens to come out the same either way, with the buffer pointer at offset 8, but stating the packing on both keeps them honest.

For the text itself I pin the managed string with `fixed` and hand over its address. A .NET string is already UTF-16 and is followed by a terminating null character when pinned, so there is no need to encode or copy it. Skipping a copy is also welcome in crash handling, where less allocation is better. The pin has to cover the native call, so the call sits inside the `fixed` block, where the garbage collector cannot move the buffer.

The byte size counts the terminator. Take the comment "hang": four characters, so `BufferSize` is (4 + 1) * 2, which is 10, with `Type` 11 and `UserStreamCount` 1. Under the present code no call can carry that text at all; the fifth positional piece may be an exception pointer or zero, and the sixth argument is always zero. With the overload, the sixth argument is the address of the count-and-array structure, and the dump gains one stream of 10 bytes.

An empty comment takes a different route. Describing it honestly would give a stream of 2 bytes holding only a terminator, which tells a reader nothing. `InvokeWriteDumpWithComment` checks for a null or empty string first and passes `IntPtr.Zero`, so the native arguments equal those of the plain method. Whitespace is left alone, because it is the caller's text. A null character inside the comment is stored too, though a reader that treats the stream as a terminated string will probably stop there.

I considered capping or truncating long comments. The longest possible .NET string still gives a byte size that fits in the `int` arithmetic before the cast to `uint`, so there is no overflow to guard against, and a cap would need a rule of its own plus a copy to place the terminator. The text is meant to be short, and the caller knows what it writes. Throwing on a long text would be worse, since it could cost the dump for the sake of its label.

Failure reporting keeps its meaning on all paths. If the native function returns 0, the method returns false and `failureHResult` carries the saved last error; otherwise the error is 0. I do not retry without the comment when a commented capture fails. The first attempt may have written part of the file through the caller's handle, and only the caller can decide whether to rewind and try again.

A few comments need care. The summary on `WriteDumpWithoutExceptionInformation` says "Same call", which becomes vague once another method stands between it and the first `WriteDump`, so it should name what it compares with. The summary on the explicit interface member speaks of "the public WriteDump", and there are now two, so it should say which one it forwards to. The note at the head of the file should mention that a dump can carry a comment.

A test on Windows should write a dump of a live process with a known comment through each overload, then look up stream type 11 in the file's stream directory and compare both its size and its UTF-16 text, terminator included. Running it in a 64-bit process is what proves the packing. The same test should check that an empty comment and the plain methods leave no stream of that type, and that an invalid file handle with a comment still gives false and a non-zero `failureHResult`.

@@ -4,7 +4,8 @@
  * handles and check for a remote debugger. Create is the only constructor path; it loads the
  * library, binds the export to a delegate and frees the library if a listed load error occurs. The
  * instance holds that module until Dispose frees it once. Native failures come back as false with
- * the last error in an out parameter, not as exceptions.
+ * the last error in an out parameter, not as exceptions. A dump can also carry a caller-supplied
+ * comment, stored in the file as the standard Unicode comment stream.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,11 @@
 internal sealed partial class WindowsMiniDumpNativeApi :
     IWindowsCrashNativeApi, IWindowsMiniDumpApi, IDisposable
 {
+    /// <summary>
+    /// MINIDUMP_STREAM_TYPE value of the UTF-16 comment stream that Windows debuggers recognise.
+    /// </summary>
+    private const uint CommentStreamW = 11;
+
     /// <summary>
     /// Module handle returned by NativeLibrary.Load in Create; it is freed only in Dispose.
     /// </summary>
@@ -88,23 +94,44 @@
         // The in parameter is copied to a local so that its address can be taken and passed as the
         // exception-information pointer for this synchronous call.
         var stackExceptionParameter = exceptionInformation;
-        var result = _writeDump(
+        return InvokeWriteDump(
             processHandle,
             processId,
             fileHandle,
             dumpType,
             (IntPtr)(&stackExceptionParameter),
             IntPtr.Zero,
-            IntPtr.Zero);
-        // This reads the error saved after the delegate call, which the delegate's SetLastError
-        // setting records; success reports 0.
-        failureHResult = result == 0 ? Marshal.GetLastPInvokeError() : 0;
-        return result != 0;
-    }
-
-    /// <summary>
-    /// Same call with a null exception-information pointer, for cases with no faulting exception
-    /// context.
+            out failureHResult);
+    }
+
+    /// <summary>
+    /// Writes the dump with exception information and stores the comment inside the dump file. An
+    /// empty comment stores nothing.
+    /// </summary>
+    public unsafe bool WriteDump(
+        nint processHandle,
+        uint processId,
+        nint fileHandle,
+        WindowsMiniDumpType dumpType,
+        in MiniDumpExceptionInformation exceptionInformation,
+        string comment,
+        out int failureHResult)
+    {
+        ThrowIfDisposed();
+        var stackExceptionParameter = exceptionInformation;
+        return InvokeWriteDumpWithComment(
+            processHandle,
+            processId,
+            fileHandle,
+            dumpType,
+            (IntPtr)(&stackExceptionParameter),
+            comment,
+            out failureHResult);
+    }
+
+    /// <summary>
+    /// Same call as WriteDump without a comment, but with a null exception-information pointer, for
+    /// cases with no faulting exception context.
     /// </summary>
     public bool WriteDumpWithoutExceptionInformation(
         nint processHandle,
@@ -114,16 +141,37 @@
         out int failureHResult)
     {
         ThrowIfDisposed();
-        var result = _writeDump(
+        return InvokeWriteDump(
             processHandle,
             processId,
             fileHandle,
             dumpType,
             IntPtr.Zero,
             IntPtr.Zero,
-            IntPtr.Zero);
-        failureHResult = result == 0 ? Marshal.GetLastPInvokeError() : 0;
-        return result != 0;
+            out failureHResult);
+    }
+
+    /// <summary>
+    /// Writes the dump without exception information and stores the comment inside the dump file,
+    /// so that the file can say why it was taken. An empty comment stores nothing.
+    /// </summary>
+    public bool WriteDumpWithoutExceptionInformation(
+        nint processHandle,
+        uint processId,
+        nint fileHandle,
+        WindowsMiniDumpType dumpType,
+        string comment,
+        out int failureHResult)
+    {
+        ThrowIfDisposed();
+        return InvokeWriteDumpWithComment(
+            processHandle,
+            processId,
+            fileHandle,
+            dumpType,
+            IntPtr.Zero,
+            comment,
+            out failureHResult);
     }
 
     [LibraryImport(
@@ -217,8 +265,81 @@
     }
 
     /// <summary>
-    /// The explicit interface member forwards to the public WriteDump so both paths share the
-    /// disposal check.
+    /// The single native call behind every dump method. Either pointer may be zero.
+    /// </summary>
+    private bool InvokeWriteDump(
+        nint processHandle,
+        uint processId,
+        nint fileHandle,
+        WindowsMiniDumpType dumpType,
+        nint exceptionInformation,
+        nint userStreamInformation,
+        out int failureHResult)
+    {
+        var result = _writeDump(
+            processHandle,
+            processId,
+            fileHandle,
+            dumpType,
+            exceptionInformation,
+            userStreamInformation,
+            IntPtr.Zero);
+        // This reads the error saved after the delegate call, which the delegate's SetLastError
+        // setting records; success reports 0.
+        failureHResult = result == 0 ? Marshal.GetLastPInvokeError() : 0;
+        return result != 0;
+    }
+
+    private unsafe bool InvokeWriteDumpWithComment(
+        nint processHandle,
+        uint processId,
+        nint fileHandle,
+        WindowsMiniDumpType dumpType,
+        nint exceptionInformation,
+        string comment,
+        out int failureHResult)
+    {
+        if (string.IsNullOrEmpty(comment))
+        {
+            return InvokeWriteDump(
+                processHandle,
+                processId,
+                fileHandle,
+                dumpType,
+                exceptionInformation,
+                IntPtr.Zero,
+                out failureHResult);
+        }
+
+        // The string stays pinned for the whole synchronous call. A pinned string is followed by a
+        // null character, which the size includes.
+        fixed (char* commentText = comment)
+        {
+            var stream = new MiniDumpUserStream
+            {
+                Type = CommentStreamW,
+                BufferSize = (uint)((comment.Length + 1) * sizeof(char)),
+                Buffer = (IntPtr)commentText,
+            };
+            var streamInformation = new MiniDumpUserStreamInformation
+            {
+                UserStreamCount = 1,
+                UserStreamArray = (IntPtr)(&stream),
+            };
+            return InvokeWriteDump(
+                processHandle,
+                processId,
+                fileHandle,
+                dumpType,
+                exceptionInformation,
+                (IntPtr)(&streamInformation),
+                out failureHResult);
+        }
+    }
+
+    /// <summary>
+    /// The explicit interface member forwards to the public WriteDump that takes no comment, so
+    /// both paths share the disposal check.
     /// </summary>
     bool IWindowsMiniDumpApi.WriteDump(
         nint processHandle,
@@ -247,4 +368,26 @@
         nint exceptionInformation,
         nint userStreamInformation,
         nint callbackInformation);
+
+    /// <summary>
+    /// MINIDUMP_USER_STREAM: one extra stream to store. The native headers use 4-byte packing.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    private struct MiniDumpUserStream
+    {
+        public uint Type;
+        public uint BufferSize;
+        public nint Buffer;
+    }
+
+    /// <summary>
+    /// MINIDUMP_USER_STREAM_INFORMATION. With 4-byte packing the pointer directly follows the
+    /// count, also in a 64-bit process.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    private struct MiniDumpUserStreamInformation
+    {
+        public uint UserStreamCount;
+        public nint UserStreamArray;
+    }
 }
